In OrderEntity, the order's ID, the four distribution window values and Details are each spelled out twice: once as a private field and again as a property that only passes the value through. The notes on how to use them sit on the private fields, away from the public members callers actually work with. Please have each of these six values stated once, with its existing guidance beside the public member. Names, types, defaults and behaviour must stay exactly as they are for callers, and the description at the top of the file should remain accurate.

The six members in question do no work in their accessors. ID returns _id and assigns _id, the four distribution window properties do the same with their own DateTime fields, and Details hands back _details. Nothing is checked, converted or computed on the way, so the field and the property are two statements of one fact, and anyone changing a type or a name has to keep both in step.

The duplication also puts the documentation in the wrong spot. The remark that ID is a long while ShopID and OwnerID are int is attached to _id, which no caller can touch. The remark that nothing ties the window values together is attached to _distributionStartDate. The remark that Details starts null and is returned by reference is attached to _details, with the public property directly below it carrying no comment of its own. These are warnings for people using the public members, and an editor shows them only to someone looking at the private ones.

C# auto-implemented properties fit this exactly: the compiler supplies the storage, the getter and setter stay public, and the type default stays the starting value. The language level should be no obstacle, because the service code already uses object initializers, which arrived in the same C# version. I considered just moving the comments and leaving the fields, but that keeps the redundant half and leaves bare fields whose only purpose is to feed a pass-through. A shared base or generic holder would be far too much machinery for values that are simply stored.

I am limiting this to ID, the window and Details on purpose. The neighbouring _distributionWayFee is a string holding a fee, and IsShow and IsCanceled are ints used as flags. Those are loosely typed, and if anyone later tightens them, an explicit field with an accessor body is a natural home for the conversion. The six I am changing already have the types they ought to have, so I see no reason for their accessors to grow logic.

For ID, take the value 5000000000, which does not fit in an int. Today the setter stores it in _id and the getter returns 5000000000. With the auto-property the same assignment and read give 5000000000 again, and copying it into an int key still needs an explicit cast, which is why the remark moves with it word for word. The data layer passes entity.ID as a BigInt parameter, and the service passes order.ID when it recovers stock; both only use the getter and compile unchanged.

For the window, suppose DistributionStartDate is set to 10 May and DistributionEndDate to 1 May. At present both are kept as given, because neither setter compares them, and the new form keeps both as given too. Left unset, all four read as DateTime.MinValue before and after. I am deliberately not adding an ordering rule here: the existing remark says none is enforced, and introducing one would be a change of behaviour rather than a simplification.

The four window properties end up on consecutive lines under one comment. Strictly, an XML comment belongs only to the member that follows it, so tooling will attach it to DistributionStartDate alone, just as it attaches to the first of the four fields now. Repeating the same text four times would bring back the kind of duplication I am trying to remove, and a reader of the source sees the group and its remark together.

Details is the one where reference behaviour matters. Unset, it reads as null both ways. If a caller assigns a list with one item and then calls Add on what the getter returns, the order holds two items, because an auto-property returns the stored reference just as the hand-written getter does. The service assigns model.Details from the detail service's list, and that keeps working. The comment above it already describes this correctly, so it can stay where it is and simply become the property's own.

The file's opening comment says every stored value sits in a private field behind a plain get/set property. That stops being a fair description of the source once six of them have no declared field, so I am rewording it to say only that every stored value sits behind such a property. The points about no validation and values being kept as given remain true.

The one thing to verify outside this class is reflection. The data layer builds NSList&lt;OrderEntity&gt; from a DataTable, which probably matches columns to public properties; if it or any serializer looked up private names such as _id instead, those names would be gone, so that has to be checked first. A test should load an order and confirm that ID, the four window values and Details come through. A plain unit test can pin the rest: an ID above the int range, a reversed window kept as set, MinValue and null defaults, and an Add through Details being seen on the next read.

@@ -1,7 +1,7 @@
 /*
  * Holds one mall order as a mutable record: keys, status, amounts, payment details, contact and
  * delivery data, a distribution window, shop info and its line items in Details. Every stored
- * value sits in a private field behind a plain get/set property with no validation, so any value
+ * value sits behind a plain get/set property with no validation, so any value
  * is kept as given, including null or negative ones. A few read-only properties compute display
  * text or totals from other members on each read. They always reflect whatever was last set, so no
  * call order is needed.
@@ -20,11 +20,6 @@
     {
         #region 变量
 
-        /// <summary>
-        /// ID is a long while ShopID, OwnerID and the address and distribution-way keys are int, so
-        /// copying ID into any of those needs an explicit cast.
-        /// </summary>
-        private long _id;
         private int _userDeliveryAddressID;
         private int _shopID;
         private string _orderNo;
@@ -48,14 +43,6 @@
         private string _distributionWayFee;
         private int _distributionType;
         /// <summary>
-        /// The distribution window is split into two date values and two time values, all DateTime;
-        /// nothing in this class ties them together or requires start to come before end.
-        /// </summary>
-        private DateTime _distributionStartDate;
-        private DateTime _distributionEndDate;
-        private DateTime _distributionStartTime;
-        private DateTime _distributionEndTime;
-        /// <summary>
         /// IsShow and IsCanceled are ints used as flags; any int is accepted, so code reading them
         /// should not assume only 0 or 1.
         /// </summary>
@@ -74,11 +61,11 @@
         #endregion
 
         #region 属性
-        public long ID
-        {
-            get { return _id; }
-            set { _id = value; }
-        }
+        /// <summary>
+        /// ID is a long while ShopID, OwnerID and the address and distribution-way keys are int, so
+        /// copying ID into any of those needs an explicit cast.
+        /// </summary>
+        public long ID { get; set; }
 
         public int UserDeliveryAddressID
         {
@@ -202,29 +189,14 @@
             set { _distributionType = value; }
         }
 
-        public DateTime DistributionStartDate
-        {
-            get { return _distributionStartDate; }
-            set { _distributionStartDate = value; }
-        }
-
-        public DateTime DistributionEndDate
-        {
-            get { return _distributionEndDate; }
-            set { _distributionEndDate = value; }
-        }
-
-        public DateTime DistributionStartTime
-        {
-            get { return _distributionStartTime; }
-            set { _distributionStartTime = value; }
-        }
-
-        public DateTime DistributionEndTime
-        {
-            get { return _distributionEndTime; }
-            set { _distributionEndTime = value; }
-        }
+        /// <summary>
+        /// The distribution window is split into two date values and two time values, all DateTime;
+        /// nothing in this class ties them together or requires start to come before end.
+        /// </summary>
+        public DateTime DistributionStartDate { get; set; }
+        public DateTime DistributionEndDate { get; set; }
+        public DateTime DistributionStartTime { get; set; }
+        public DateTime DistributionEndTime { get; set; }
 
         public int IsShow
         {
@@ -334,12 +306,7 @@
         /// Line items are held in a list that starts null. The getter returns the stored reference
         /// itself, so adding to the returned list changes this order's items.
         /// </summary>
-        private List<OrderDetailEntity> _details;
-        public List<OrderDetailEntity> Details
-        {
-            get { return _details; }
-            set { _details = value; }
-        }
+        public List<OrderDetailEntity> Details { get; set; }
         #endregion
     }
 }
